The level menu tests are hard to follow because the same steps are spelled out again and again. Every check of which page is open repeats a one-element array comparison, the clicks that start a custom level are copied from test to test, and the rename and time forms are filled in by hand at each submission. Please remove that repetition so each test reads as the player's path through the pages. Every check made today must still be made, with the same inputs, run lengths and order, and the helpers other tests use must stay unchanged.

The tests that play a level all have the same shape: do something, then check which page is open. The check is written as `Assert.Equal(new[] { "WinScreen" }, GameDriver.ActivePages())`, with only the page name changing. It stands eleven times across the win, lose and timer tests, and each time it directly follows either a button click or a timed run. The array and the call are noise around the one word that matters.

Two more sequences are copied. A custom level is started by `StartWithCustomLevel`, then a click on `CustomLevelsButton`, then a click on `PlayButton`, and this happens for the "Bare", "Fall" and "Timed" levels. The rename and time forms are submitted by finding an `InputField`, assigning its text and clicking the confirm button, once for the refused values and again for the accepted ones.

The cost is mostly in reading and in later changes. In the win test, the stretch from `NextLevelButton` to the last return to the menu is nineteen lines, and a reader has to pair each action with the comparison under it to see the route. If the way to start a custom level gains a step, three places need the same correction, and a missed one fails for a reason unrelated to what that test is about.

The pairs split cleanly: five page checks follow a click and six follow a run. So I want two small steps, `ClickToPage` and `RunToPage`, each doing its action and then checking the page. Both go through `AssertOnlyPage`, which holds the comparison once. With those, all eleven checks are covered and no bare `ActivePages` comparison remains in these stretches.

I considered only wrapping the comparison and leaving the actions on their own lines. That shortens the lines but keeps the two-line rhythm, and the reader still has to connect cause and effect. Since no page check in these tests stands apart from an action, putting both in one call loses nothing and says what is meant: this button leads to this page, or this much time does.

I also considered a specific step for going back to the menu, because `MenuButton` followed by `CustomLevelMenu` occurs three times. `ClickToPage("MenuButton", "CustomLevelMenu")` is already one line and names both ends, so a further wrapper would hide the button without saving anything. The same general step also serves `NextLevelButton` and `RestartButton`, which both lead to `GameUI`.

The comparison must keep its exact strength. It expects a sequence with one entry, so it fails on a wrong page and also when a second page is left open. If `WinScreen` came up while `GameUI` stayed active, the present line would compare one expected name with two actual ones and fail, and `AssertOnlyPage("WinScreen")` makes the same comparison and fails the same way. Replacing it with a check that the page is merely among the active ones would be shorter to read but weaker, so I rule that out and leave a short comment giving the reason.

For starting a level I add `PlayCustomLevel`, which takes the level name and its text and performs the three calls in today's order. The first part of the win test does not use it: it works out `next` from `first` before `PlayButton` is clicked, so its opening needs the individual steps. Adding a hook or an optional argument for that single case would make the helper harder to understand than the lines it saves.

The time form is the most awkward part today. An array called `fields` holds four input names, but the refused value goes into "TimeInput" by its own literal, and only the later loop uses the array, with a fixed count of 4. I fold both submissions into `SubmitTimes`, which takes any number of values, fills that many inputs in the order limit, gold, silver, bronze, and clicks `SetTimeConfirmButton`.

The values work out as follows. Today "one minute" is written to `TimeInput` alone, the form is confirmed, and `Selected().time` is expected to be -1. `SubmitTimes("one minute")` has one value, so its loop runs once, touches `TimeInput` alone and confirms, and the same expectation follows. Then `SubmitTimes("60", "10", "20", "30")` runs the loop four times and confirms, just as the present loop and click do, so the fourth line of the Arena file is still expected to be "60|10|20|30".

The one-value case matters, because the other three inputs should be left alone, as they are now. Filling them with empty text would alter the situation under test: the form might then be refused because of a blank medal time rather than the non-number. Letting the argument count decide how far the loop goes avoids that. A fifth value would run past the four input names and throw, which is a reasonable failure for a mistaken call in a test.

Renaming gets the same treatment with `SubmitName`, used inside the loop over `first` and "New Level" and again for "Arena". The loop and its `Assert.NotEqual` stay where they are, because the refusals are the point of that part and should be visible in the test. One comment has to change too: it explains that the time page stays open because the `Finds` below need its inputs, and after this the need comes from the second `SubmitTimes`.

The new methods are private to the class, matching how `Text` is declared next to them. `LevelRulesTests` relies on `LevelPath`, `Selected` and `LabelName` from this class, so those keep their names, signatures and behaviour. When a page check fails, the failing assertion sits one or two calls deeper than before, but the stack trace still passes through the line of the test that made the step, so it remains easy to locate.

No new test is called for, since what the game does is not in question. What needs care is that nothing is dropped: the run lengths stay 1.5, 0.1 and 2.6 seconds where they are now, every page name keeps its place in the sequence, and the checks on `Main.levelInPlay.name`, the missing `NextLevelButton`, the cause of death and `Main.ingame` stay as direct assertions. Going through the old and new sequences side by side should give the same driver calls and comparisons in the same order.

@@ -43,6 +43,50 @@
         return label.GetComponentsInChildren<Text>().Single().text;
     }
 
+    static void AssertOnlyPage(string page)
+    {
+        // The whole list is compared, so a second page left open fails as a wrong page does.
+        Assert.Equal(new[] { page }, GameDriver.ActivePages());
+    }
+
+    static void ClickToPage(string button, string page)
+    {
+        GameDriver.Click(button);
+        AssertOnlyPage(page);
+    }
+
+    static void RunToPage(float seconds, string page)
+    {
+        GameDriver.Run(seconds);
+        AssertOnlyPage(page);
+    }
+
+    static void PlayCustomLevel(string name, string text)
+    {
+        // Builds the game with this level file and starts play through the Custom Levels page.
+        GameDriver.StartWithCustomLevel(name, text);
+        GameDriver.Click("CustomLevelsButton");
+        GameDriver.Click("PlayButton");
+    }
+
+    static void SubmitName(string name)
+    {
+        GameDriver.Find<InputField>("RenameInput").text = name;
+        GameDriver.Click("RenameConfirmButton");
+    }
+
+    static void SubmitTimes(params string[] times)
+    {
+        // The values go in the order limit, gold, silver, bronze. Inputs past the last value given
+        // are left as they are.
+        string[] inputs = { "TimeInput", "GoldTimeInput", "SilverTimeInput", "BronzeTimeInput" };
+        for (int i = 0; i < times.Length; i++)
+        {
+            GameDriver.Find<InputField>(inputs[i]).text = times[i];
+        }
+        GameDriver.Click("SetTimeConfirmButton");
+    }
+
     static string Text(string name)
     {
         // Find asserts that the Text is active under the canvas, so a missing page fails with a
@@ -87,28 +131,19 @@
         // level keeps its name, and the page stays open for the next try.
         foreach (string refused in new[] { first, "New Level" })
         {
-            GameDriver.Find<InputField>("RenameInput").text = refused;
-            GameDriver.Click("RenameConfirmButton");
+            SubmitName(refused);
             Assert.NotEqual(refused, Selected().name);
         }
-        GameDriver.Find<InputField>("RenameInput").text = "Arena";
-        GameDriver.Click("RenameConfirmButton");
+        SubmitName("Arena");
         Assert.Equal("Arena", Selected().name);
         Assert.Empty(Main.canvas.GetComponentsInChildren<RenameLevelPage>());
 
         GameDriver.Click("SetTimeButton");
-        string[] fields = { "TimeInput", "GoldTimeInput", "SilverTimeInput", "BronzeTimeInput" };
-        // A non-number is refused: the time stays -1, and the page stays open, since the Finds
-        // below need its inputs.
-        GameDriver.Find<InputField>("TimeInput").text = "one minute";
-        GameDriver.Click("SetTimeConfirmButton");
+        // A non-number is refused: the time stays -1, and the page stays open, since the second
+        // SubmitTimes needs its inputs.
+        SubmitTimes("one minute");
         Assert.Equal(-1, Selected().time);
-        string[] times = { "60", "10", "20", "30" };
-        for (int i = 0; i < 4; i++)
-        {
-            GameDriver.Find<InputField>(fields[i]).text = times[i];
-        }
-        GameDriver.Click("SetTimeConfirmButton");
+        SubmitTimes("60", "10", "20", "30");
         Assert.Empty(Main.canvas.GetComponentsInChildren<SetLevelTimePage>());
         // The times are saved in the order limit|gold|silver|bronze.
         Assert.Equal("60|10|20|30", File.ReadAllLines(LevelPath("Arena"))[3]);
@@ -133,9 +168,7 @@
         // not selected first.
         string next = first == "A" ? "B" : "A";
         GameDriver.Click("PlayButton");
-        GameDriver.Run(1.5f);
-
-        Assert.Equal(new[] { "WinScreen" }, GameDriver.ActivePages());
+        RunToPage(1.5f, "WinScreen");
         // The run takes 1.5 s and shows as 1. A best of 1 is within gold 10, hence the gold
         // colour, and it is saved on the fifth line.
         Assert.Equal("Your Time: 1", Text("YourTimeText"));
@@ -145,25 +178,18 @@
         Assert.Equal("Silver Time: 20", Text("SilverTimeText"));
         Assert.Equal("1", File.ReadAllLines(LevelPath(first))[4]);
 
-        GameDriver.Click("NextLevelButton");
-        Assert.Equal(new[] { "GameUI" }, GameDriver.ActivePages());
+        ClickToPage("NextLevelButton", "GameUI");
         Assert.Equal(next, Main.levelInPlay.name);
-        GameDriver.Run(1.5f);
-        Assert.Equal(new[] { "WinScreen" }, GameDriver.ActivePages());
+        RunToPage(1.5f, "WinScreen");
         // After the second of the two levels there is no level left to preload, so the win screen
         // has no NextLevelButton.
         Assert.Empty(Main.canvas.GetComponentsInChildren<Button>().Where(b => b.name == "NextLevelButton"));
-        GameDriver.Click("MenuButton");
-        Assert.Equal(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
+        ClickToPage("MenuButton", "CustomLevelMenu");
 
         // A level with a player and no terrain (so no water) is won at once.
-        GameDriver.StartWithCustomLevel("Bare", "==\n==\nApple,0,0,0\n");
-        GameDriver.Click("CustomLevelsButton");
-        GameDriver.Click("PlayButton");
-        GameDriver.Run(0.1f);
-        Assert.Equal(new[] { "WinScreen" }, GameDriver.ActivePages());
-        GameDriver.Click("MenuButton");
-        Assert.Equal(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
+        PlayCustomLevel("Bare", "==\n==\nApple,0,0,0\n");
+        RunToPage(0.1f, "WinScreen");
+        ClickToPage("MenuButton", "CustomLevelMenu");
         Assert.Equal("", GameDriver.Errors.ToString());
     }
 
@@ -171,33 +197,25 @@
     public void LoseScreenNamesTheCauseRestartsTheLevelAndReturnsToTheMenu()
     {
         // The player stands where there is no terrain.
-        GameDriver.StartWithCustomLevel("Fall", "Grass,0,0\n==\nApple,8,0,0|Apple,0,0,1\n");
-        GameDriver.Click("CustomLevelsButton");
-        GameDriver.Click("PlayButton");
-        GameDriver.Run(1.5f);
-        Assert.Equal(new[] { "LoseScreen" }, GameDriver.ActivePages());
+        PlayCustomLevel("Fall", "Grass,0,0\n==\nApple,8,0,0|Apple,0,0,1\n");
+        RunToPage(1.5f, "LoseScreen");
         Assert.Equal("You didn't", Text("CauseOfDeathTitleText"));
         Assert.Equal("fall far from the tree.", Text("CauseOfDeathActionText"));
 
-        GameDriver.Click("RestartButton");
-        Assert.Equal(new[] { "GameUI" }, GameDriver.ActivePages());
+        ClickToPage("RestartButton", "GameUI");
         Assert.True(Main.ingame);
         // Restart puts the player back at its start position from the level file. y is rounded so
         // that only its whole value is compared.
         Assert.Equal((8f, 0f), (Main.player.transform.position.x, (float)System.Math.Round(Main.player.transform.position.y)));
-        GameDriver.Run(1.5f);
-        Assert.Equal(new[] { "LoseScreen" }, GameDriver.ActivePages());
-        GameDriver.Click("MenuButton");
-        Assert.Equal(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
+        RunToPage(1.5f, "LoseScreen");
+        ClickToPage("MenuButton", "CustomLevelMenu");
         Assert.Equal("", GameDriver.Errors.ToString());
     }
 
     [Fact]
     public void LevelTimerCountsDownInMedalColoursAndDamageShortensIt()
     {
-        GameDriver.StartWithCustomLevel("Timed", LevelText("2,0", "6|1|2|5"));
-        GameDriver.Click("CustomLevelsButton");
-        GameDriver.Click("PlayButton");
+        PlayCustomLevel("Timed", LevelText("2,0", "6|1|2|5"));
         Text timer = GameDriver.Find<Text>("TimerText");
         GameDriver.Run(0.5f);
         // With limit 6, gold 1, silver 2 and bronze 5: after 0.5 s the timer shows 5 whole seconds
@@ -214,8 +232,7 @@
         Assert.Equal(("00:02", LevelTimer.bronzeTimeColor), (timer.text, timer.color));
         // The remaining time, under three seconds, runs out in this run and brings up the lose
         // screen.
-        GameDriver.Run(2.6f);
-        Assert.Equal(new[] { "LoseScreen" }, GameDriver.ActivePages());
+        RunToPage(2.6f, "LoseScreen");
         Assert.Equal("", GameDriver.Errors.ToString());
     }
 }
